A command line task stores the exit code of the program it waited for, but a code that signals failure is not reported as an error, so a tool that fails silently can look successful. Let a task definition list its acceptable codes in an optional `successexitcodes` parameter, such as `0,3010`, and report any other code to the user. Tasks without the parameter must behave as before.

After the wait, `Process` copies `process.ExitCode` into `ExitCode` and does nothing else with it there. A program that ends with code 1 therefore leaves a 1 in the property, but no text goes into `mErrors` at that point, so the user gets no message based on the code. Many command line tools signal failure only through the exit code, so the result of such a tool is easy to miss.

I don't want to treat every non-zero code as a failure. Some tools use non-zero codes for success, for instance 3010 for "done, restart needed", and existing task definitions may depend on such codes passing quietly. Only the author of the task knows which codes are good, so the list belongs in `Parameters` with the other settings. A missing or blank `successexitcodes` yields null, and null means that the code is not checked at all.

I read the list straight after `Initialize()` and before the `ProcessStartInfo` is built. Reading it after the program has finished would be simpler, but then a typing mistake would surface only once the program had already done its work. With `0;3010`, `Convert.ToInt32` throws a `FormatException` before anything is launched, and a trailing comma, as in `0,`, does the same because the last piece is empty. That exception should reach the user through the error handling around this code, which still has to be checked. A local variable is enough to carry the list to the check, so nothing from one run can leak into the next, and `Initialize` needs no further reset.

The check sits directly after the assignment to `ExitCode`, because the comment there says that the property is updated only when waiting. A task that does not wait has no fresh code to judge, so a well-formed list has no effect on it, and the summary of the new method says so. With `successexitcodes` set to `0,3010`, a program ending with 3010 adds no message, while one ending with 1 now logs an error with the expected codes and appends a message naming exit code 1 to `mErrors`. I append the message instead of throwing, so that the code following the wait still runs. If the program also produces an error for another reason, the user may see two messages, which is acceptable because they state different facts.

Tests should run a small program with a chosen exit code and pin down four cases: no parameter with code 1, a listed non-zero code, an unlisted code, and a malformed list. The first two should add no exit code message, and the third should name the code. The fourth should report an error without starting the program. Spaces around the commas and a negative code such as `-1` are worth a case as well, since each piece is trimmed and parsed as a signed integer.

@@ -89,6 +89,8 @@
                 // Initialize overwrites Filename, Arguments, WorkingDirectory and Timeout from
                 // Parameters, so values set on those properties beforehand are lost.
                 Initialize();
+                // Read before the launch, so that a malformed list fails without running the program.
+                var successExitCodes = GetSuccessExitCodes();
 
                 // Start a process and set the UseShellExecute argument to false
                 var si = new ProcessStartInfo
@@ -176,6 +178,14 @@
                         // ExitCode is updated only when waiting; without waiting it keeps its
                         // earlier value.
                         ExitCode = process.ExitCode;
+
+                        // Without a list of success codes the exit code is only stored, not judged.
+                        if (successExitCodes != null && !successExitCodes.Contains(ExitCode))
+                        {
+                            Logger.Log(Level.Error, "The process ended with exit code {0}, expected one of: {1}", ExitCode, string.Join(", ", successExitCodes));
+                            mErrors.AppendLine(string.Format(
+                                "The command line application ended with exit code {0}, which does not indicate success. Please click Retry, and if the problem persists check the log for more details.", ExitCode));
+                        }
                     }
                 }
 
@@ -266,6 +276,23 @@
             // The default log name is the executing assembly's file name without its extension,
             // plus ".log".
             return GetPathToLatestLogFile(Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location));
+        }
+
+        /// <summary>
+        /// Reads the optional "successexitcodes" parameter, a comma-separated list of the exit codes
+        /// that count as success. Returns null when it is missing or blank, which leaves the exit
+        /// code unchecked. The list has no effect when WaitForExit is false.
+        /// </summary>
+        private List<int> GetSuccessExitCodes()
+        {
+            // If the key repeats, the last one wins, as in Initialize.
+            TaskParameter successExitCodes = Parameters.LastOrDefault(param => param.Key.Equals("successexitcodes", StringComparison.InvariantCultureIgnoreCase));
+            if (successExitCodes == null || string.IsNullOrWhiteSpace(successExitCodes.Value))
+            {
+                return null;
+            }
+
+            return successExitCodes.Value.Split(',').Select(code => Convert.ToInt32(code.Trim())).ToList();
         }
 
         void Initialize()
